Guessing a layer's tags, unit and derivative type from its name is fooled by ordinary words. "Strawberry yield" is classed as raw data, "System 31 rates" is tagged soil EC with unit mS/m, and "Relevant samples" is tagged elevation and measured in feet or meters. These guesses are stored with the layer, so wrong ones mislead readers. Short keywords buried inside another word should no longer count, while names that really carry them, including "Yield_Raw" and "CornElev", keep today's guesses. Losing the guess for run-together names in one letter case, such as "yieldraw", is acceptable.

The three guessing methods, GuessLayerTagsFromLayerName, GuessDataUnitFromLayerName and GuessDataDerivativeTypeFromLayerName, all start the same way. They upper-case the layer name and then ask whether it contains a keyword anywhere. That is fine for a keyword that hardly ever occurs inside another word, and wrong for a short one that does.

RAW is the plainest case. In "Strawberry yield" the upper-cased name is "STRAWBERRY YIELD", which holds RAW from its third character. The raster is not ARGBByte, there is no imagery or zone keyword, so the check for RAW succeeds and the layer becomes DataDerivativeTypes.Raw. Nothing in the name says raw; a surfaced strawberry yield map is simply mislabelled. Any straw layer has the same fate.

The soil conductivity keywords have the same weakness, made worse by the forms with a space in them. "System 31 rates" upper-cases to "SYSTEM 31 RATES", and the end of SYSTEM followed by the number reads as "EM 31". The tag list then gets "Soil EC" and the unit method returns "mS/m". "Item 38" goes wrong the same way, and "Residual emergence" holds "DUAL EM" across its two words. ELEV sits inside "Relevant", so "Relevant samples" is tagged Elevation and gets "Meters" when utmNS is "S" and "Feet" otherwise.

This matters because the results are kept. The MIF conversion assigns all three guesses directly to the layer info it builds, with the layer name as input, so a wrong guess probably travels into the written file and is taken there as a statement about the data. An honest "Unknown" or a plain Surfaced is better than a confident mistake.

The obvious cure is to demand whole words for every keyword, but that takes away too much. ELEV is a deliberate stem that has to match "Elevation" as well as "ELEV 2m", so the end of a word can't be part of the rule. And a name like "cornyield" is recognised today through the plain substring test; I see no ordinary word that hides YIELD, so making that keyword strict would lose a good guess and gain nothing.

So I split the keywords by how risky they are. YIELD, SLOPE, the plane error phrase, the imagery and zone keywords and the two distinctive conductivity names go on matching anywhere. ELEV, RAW, "DUAL EM" and the four EM-and-number spellings count only where a word begins. All the false matches above have the keyword starting in the middle of a word, so testing the start alone settles them.

What counts as a beginning needs some care, because layer names are rarely tidy prose. The start of the name counts, and so does any position after a character that is not a letter. That covers spaces, underscores, hyphens and digits: "Yield_Raw" and "2019raw" both stay Raw. I don't want a split on whitespace alone, since it would miss exactly these forms, and it would also break the keywords that contain a space.

Names joined by capitals are the other common form. In "CornElev" the E is a capital after a small letter, so I treat it as a beginning. In "NDVIRaw" the R follows a capital, but the small letter after it shows that a new word starts there, so that counts too. To see this the match has to run on the name as written, since upper-casing throws the evidence away. IndexOf with StringComparison.OrdinalIgnoreCase keeps the comparison insensitive to case while leaving the original letters available.

There is a cost. In a name written in a single letter case with no separator, "yieldraw" looks just like "straw": a small r after a letter. Today it gives Raw, and it will give Surfaced. I can't tell the two apart without a dictionary, and a missing guess does less harm than a false one, so I accept that. Words that begin with a keyword also still match, so "Eleven" goes on counting as elevation; that is the price of treating ELEV as a stem.

One occurrence being rejected must not end the search. In "Straw raw data" the first RAW is inside "Straw" and the second is a proper word. The search therefore moves on from each rejected position and accepts the name if any occurrence starts a word. Stopping at the first hit would turn a correct Raw into Surfaced.

Running "Strawberry yield" through the new lines with a Double raster: no imagery or zone keyword is found, RAW is found at index 2, the character before it is the letter t and the r itself is not a capital, so the position is refused. No other occurrence exists and the method falls through to Surfaced. "Raw yield" finds RAW at index 0 and still returns Raw. For "System 31 rates" the match sits at index 4, after the letter t, and is refused, so the tag list is empty and the unit is "Unknown".

The conductivity condition is spelled out in full in both the tag method and the unit method today. If I tightened only one of them, a layer could have the unit mS/m with no Soil EC tag. I put that test in one small private method used by both, and keep the keyword lists it needs as fields beside the imagery and zone lists, which are likewise shared between tags and derivative type. The order of checks inside each method stays, so "Yield elevation" still takes the yield unit and tags are still added in the same sequence.

The comments need attention as well. The summary on the tag method says that matches are substrings of the upper-cased name, which stops being true, and the derivative summary deserves an example of a refused match. A null name still becomes an empty string, finds no keyword and gives an empty tag list, "Unknown", or Surfaced unless the raster is ARGBByte.

Tests should pin both sides. On the refusing side: "Strawberry yield" is Surfaced, "System 31 rates", "Item 38" and "Residual emergence" carry no Soil EC tag and have the unit "Unknown", and "Relevant samples" has no Elevation tag. On the keeping side: "Raw yield", "Yield_Raw", "NDVIRaw" for the order of imagery before raw, "CornElev", "ELEV 2m" with "S" and "N", and "cornyield". "Straw raw data" belongs there too, because it is the only one that proves the search goes past a refused occurrence.

@@ -5,6 +5,8 @@
  * raster, encodes each raster as a bitmask of filled cells followed by their values, and stores
  * each layer's byte offsets in its TordaraLayerInfo. It then writes the preview, the document XML
  * and the data section to disk. All methods are static and keep no state.
+ * The guesses look for keywords in the layer name. Keywords that also turn up inside ordinary
+ * words, such as RAW in "Strawberry", count only where they begin a word.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
     /// </summary>
     public class RasterStoreToTordara
     {
+        #region Private Fields
+
+        // These keywords are distinctive enough to count wherever they occur in a layer name.
+        private static readonly string[] SoilEcKeywords = { "DUALEM", "VERIS" };
+        private static readonly string[] ImageryKeywords = { "NDVI", "PCD", "IMAGERY" };
+        private static readonly string[] ZoneKeywords = { "ZONES", "CLASSES" };
+
+        // These also occur across or inside ordinary words, for example in "System 31", "Item 38"
+        // and "Residual emergence", so they count only where they begin a word.
+        private static readonly string[] SoilEcWordStartKeywords = { "DUAL EM", "EM38", "EM 38", "EM31", "EM 31" };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -109,26 +124,27 @@
         }
 
         /// <summary>
-        /// Matches are case-insensitive substrings of the upper-cased name, and one name can
-        /// collect several tags: "Yield elevation 2020" gives Yield and Elevation. A null or empty
-        /// name gives an empty list.
+        /// Matches ignore case, and one name can collect several tags: "Yield elevation 2020" gives
+        /// Yield and Elevation. The elevation keyword and most soil EC keywords must begin a word,
+        /// so "Relevant samples" and "System 31 rates" give no tags. A null or empty name gives an
+        /// empty list.
         /// </summary>
         public static List<string> GuessLayerTagsFromLayerName(string layerName)
         {
-            string name = (layerName ?? string.Empty).ToUpperInvariant();
+            string name = layerName ?? string.Empty;
             List<string> layerTags = new List<string>();
-            if (name.Contains("YIELD"))
+            if (ContainsKeyword(name, "YIELD"))
                 layerTags.Add("Yield");
-            if (name.Contains("ELEV"))
+            if (ContainsKeywordAtWordStart(name, "ELEV"))
                 layerTags.Add("Elevation");
             // "ERROR FROM PLANE" is matched as a phrase and counts as topography, like SLOPE.
-            if (name.Contains("SLOPE") || name.Contains("ERROR FROM PLANE"))
+            if (ContainsKeyword(name, "SLOPE", "ERROR FROM PLANE"))
                 layerTags.Add("Topography");
-            if (name.Contains("DUALEM") || name.Contains("DUAL EM") || name.Contains("EM38") || name.Contains("EM 38") || name.Contains("EM31") || name.Contains("EM 31") || name.Contains("VERIS"))
+            if (IsSoilEcLayerName(name))
                 layerTags.Add("Soil EC");
-            if (name.Contains("NDVI") || name.Contains("PCD") || name.Contains("IMAGERY"))
+            if (ContainsKeyword(name, ImageryKeywords))
                 layerTags.Add("Imagery");
-            if (name.Contains("ZONES") || name.Contains("CLASSES"))
+            if (ContainsKeyword(name, ZoneKeywords))
                 layerTags.Add("Zones");
             return layerTags;
         }
@@ -164,15 +180,16 @@
         /// </summary>
         public static string GuessDataUnitFromLayerName(string layerName, string utmNS)
         {
-            string name = (layerName ?? string.Empty).ToUpperInvariant();
+            // The keywords are matched as in GuessLayerTagsFromLayerName, so unit and tags agree.
+            string name = layerName ?? string.Empty;
             bool metric = utmNS == "S";
-            if (name.Contains("YIELD"))
+            if (ContainsKeyword(name, "YIELD"))
                 return metric ? "t/ha" : "bu/ac";
-            if (name.Contains("ELEV"))
+            if (ContainsKeywordAtWordStart(name, "ELEV"))
                 return metric ? "Meters" : "Feet";
-            if (name.Contains("SLOPE"))
+            if (ContainsKeyword(name, "SLOPE"))
                 return "Percent";
-            if (name.Contains("DUALEM") || name.Contains("DUAL EM") || name.Contains("EM38") || name.Contains("EM 38") || name.Contains("EM31") || name.Contains("EM 31") || name.Contains("VERIS"))
+            if (IsSoilEcLayerName(name))
                 return "mS/m";
             return "Unknown";
         }
@@ -180,16 +197,16 @@
         /// <summary>
         /// An ARGBByte raster is imagery whatever its name. The name checks then run in order: "Raw
         /// NDVI" gives Imagery, "Raw zones" gives SurfacedAndZoned, "Raw yield" gives Raw, and
-        /// anything else gives Surfaced.
+        /// anything else gives Surfaced. RAW must begin a word, so "Strawberry yield" is Surfaced.
         /// </summary>
         public static DataDerivativeTypes GuessDataDerivativeTypeFromLayerName(string layerName, RasterDataTypes rasterDataType)
         {
-            string name = (layerName ?? string.Empty).ToUpperInvariant();
-            if (rasterDataType == RasterDataTypes.ARGBByte || name.Contains("NDVI") || name.Contains("PCD") || name.Contains("IMAGERY"))
+            string name = layerName ?? string.Empty;
+            if (rasterDataType == RasterDataTypes.ARGBByte || ContainsKeyword(name, ImageryKeywords))
                 return DataDerivativeTypes.Imagery;
-            if (name.Contains("ZONES") || name.Contains("CLASSES"))
+            if (ContainsKeyword(name, ZoneKeywords))
                 return DataDerivativeTypes.SurfacedAndZoned;
-            if (name.Contains("RAW"))
+            if (ContainsKeywordAtWordStart(name, "RAW"))
                 return DataDerivativeTypes.Raw;
             return DataDerivativeTypes.Surfaced;
         }
@@ -405,5 +422,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the tag and unit guesses, so that a layer tagged Soil EC is also recognised
+        /// when its unit is guessed.
+        /// </summary>
+        private static bool IsSoilEcLayerName(string name)
+        {
+            return ContainsKeyword(name, SoilEcKeywords) || ContainsKeywordAtWordStart(name, SoilEcWordStartKeywords);
+        }
+
+        /// <summary>
+        /// True when any of the keywords occurs anywhere in the name, ignoring case.
+        /// </summary>
+        private static bool ContainsKeyword(string name, params string[] keywords)
+        {
+            return keywords.Any(keyword => name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when any of the keywords occurs at the beginning of a word, ignoring case. The word
+        /// may go on after the keyword: ELEV matches "Elevation" but not "Relevant".
+        /// </summary>
+        private static bool ContainsKeywordAtWordStart(string name, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                // A refused occurrence does not end the search: "Straw raw data" holds RAW twice,
+                // and only the second one begins a word.
+                int index = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (IsWordStart(name, index))
+                        return true;
+                    index = name.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A word begins at the start of the name, after anything that is not a letter ("Yield_Raw",
+        /// "2019raw"), and at a capital that opens a new word in a joined name ("CornElev",
+        /// "NDVIRaw"). The name must have its original letter case.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsLetter(name[index - 1]))
+                return true;
+            if (!char.IsUpper(name[index]))
+                return false;
+            if (char.IsLower(name[index - 1]))
+                return true;
+            // A capital after a capital opens a word only when a small letter follows, which tells
+            // "NDVIRaw" from "STRAW".
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
+        #endregion
     }
 }
